Reading PolicyInfo, AddressInfo or HideWellness on PolicyManager returns whatever an earlier fetch left behind, because the getter does not wait for the fetch it has just started. The first read can give null or false, and later ones can lag behind the cache. Payments and coverage screens act on these values, so a wrong answer matters.

Each read should return the result of its own fetch, and a HideWellness value that has just been set should be what the next read sees. Callers may now block briefly, and a failed fetch or store should surface to them as an exception.

Each of these three getters calls its fetch method and then returns the backing field on the next line. The fetch methods are async void, so the getter has nothing to wait on. As soon as the GetItem await really suspends, control comes back to the getter, and it returns the field before the fetch has assigned it. The value arrives moments later, when the caller already holds the old one.

Take a fresh manager whose wellness lookup should give true. Under the present lines, a read of HideWellness starts GetHideWellness, the cache lookup suspends, and the getter returns _hideWellness, which is still false. Only a later read can return true. With a getter that waits, the assignment from hideWellness.Value happens before the return, so the first read gives true. If the cache lookup happens to complete synchronously, the present code can already give the right answer, which makes the fault depend on timing.

PolicyInfo is harsher, because its field starts as null. PaymentsViewModel takes PolicyInfo[0] straight from the property, so a first read that overtakes the fetch ends in a NullReferenceException, even though the lookup would have supplied a list with one policy in it. AddressInfo is handed on as null in the same situation. Once the getters wait, the same reads return the list and the address that the fetch found. If a lookup itself yields null, the property still returns null; waiting does not invent data.

The header comment says that PolicyIdandNumbers blocks until its fetch finishes, so this class already has an answer to the problem and I want the other three to follow it. Turning the properties into async methods would be cleaner in principle, but the view models and PetsManager read them as plain properties and would all have to change. Seeding the fields in advance would only hide the gap, since a later read could still be one fetch behind.

Waiting needs something to wait for, so the three fetch methods have to return Task instead of void. Leaving them async void and wrapping them in Task.Run would not help: the work item would count as finished at the first suspension. A plain statement call to any of these methods still compiles, although one inside an async method may draw a warning about an unawaited call. Code that passes one of them as an Action would need a look, and I should check for that.

I run each fetch through Task.Run rather than blocking on it directly. View models probably read these properties on the UI thread, and blocking there on a task whose continuation wants that same thread would deadlock. On the pool there is no UI context to return to, so the wait can finish. The cost is that the reader is held for the length of a cache lookup, or of a connector call on a miss. That is the price of a synchronous property that tells the truth.

The HideWellness setter has the matching hole. It starts InsertItem and returns, so with false in the cache, setting true and reading at once can still find false. A waiting getter alone does not cure that, because it would faithfully wait for the old entry. The setter therefore has to wait for its insert too. It still writes only the cache entry and leaves the field to the next read, so that part of its comment stays true, while the header's sentence about getters returning without waiting has to go.

Failures change shape as well. An exception in an async void method escapes to the synchronization context, where the reader cannot catch it; now it reaches the reader as an AggregateException from Wait, and a failed insert does the same in the setter. Tests should use a cache repository whose GetItem yields before completing, then pin the first read of each property, a set followed immediately by a read, and a throwing lookup that surfaces at the getter.

@@ -2,9 +2,9 @@
  * Serves policy-level data for the signed-in user, with every value going through one pattern:
  * read a fixed cache key, call a connector only on a miss, and store the result for
  * MediumCacheSeconds. Each property getter runs its fetch method on every read and then returns
- * the backing field, which holds the last value a fetch wrote. PolicyIdandNumbers blocks until its
- * fetch finishes. PolicyInfo, AddressInfo and HideWellness start async void methods and return
- * their field without waiting. The HideWellness setter writes only the cache entry.
+ * the backing field, which holds the last value a fetch wrote. Every getter blocks until its fetch
+ * finishes, so a read returns what that fetch found, and a failed fetch throws to the reader. The
+ * HideWellness setter writes only the cache entry, and blocks until the entry is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,7 @@
             _policyIdandNumbers = response;
         }
 
-        public async void GetPolicyInfo()
+        public async Task GetPolicyInfo()
         {
             var response = await _cacheRepository.GetItem<List<PolicyInfoDto>>(Domain.Models.Constants.GetPolicyInfo);
             if (response == null)
@@ -93,7 +93,7 @@
             _policyInfo = response;
         }
 
-        public async void GetAddressInfo()
+        public async Task GetAddressInfo()
         {
             var response = await _cacheRepository.GetItem<AddressDto>(Domain.Models.Constants.GetAddressInfo);
             if (response == null)
@@ -109,7 +109,7 @@
             _addressInfo = response;
         }
 
-        public async void GetHideWellness()
+        public async Task GetHideWellness()
         {
             // Read as bool? so that a missing entry (null) can be told apart from a cached false.
             var hideWellness = await _cacheRepository.GetItem<bool?>(Domain.Models.Constants.GetHideWellness);
@@ -124,11 +124,17 @@
             _hideWellness = hideWellness.Value;
         }
 
+        /// <summary>
+        /// Each read waits for the refresh, so it returns the cached flag or, on a miss, the one
+        /// just looked up. Setting it waits until the new flag is in the cache.
+        /// </summary>
         public bool HideWellness
         {
             get
             {
-                GetHideWellness();
+                // The fetch runs on the thread pool, so its continuations never need the thread
+                // that is blocked here.
+                Task.Run(GetHideWellness).Wait();
                 return _hideWellness;
             }
             set
@@ -136,16 +142,20 @@
 
                 // The setter does not write _hideWellness. The new value reaches the field through
                 // the cache, when a later getter read runs GetHideWellness and finds the entry.
-                _cacheRepository.InsertItem(Domain.Models.Constants.GetHideWellness, value,
-                    DateTimeOffset.Now.AddSeconds(Domain.Models.Constants.MediumCacheSeconds));
+                // Waiting for the insert keeps that read from running ahead of it.
+                Task.Run(async () => await _cacheRepository.InsertItem(Domain.Models.Constants.GetHideWellness, value,
+                    DateTimeOffset.Now.AddSeconds(Domain.Models.Constants.MediumCacheSeconds))).Wait();
             }
         }
 
+        /// <summary>
+        /// Each read waits for the refresh, so the first read already returns the fetched list.
+        /// </summary>
         public List<PolicyInfoDto> PolicyInfo
         {
             get
             {
-                GetPolicyInfo();
+                Task.Run(GetPolicyInfo).Wait();
                 return _policyInfo;
             }
             private set
@@ -154,11 +164,14 @@
             }
         }
 
+        /// <summary>
+        /// Each read waits for the refresh, so the first read already returns the fetched address.
+        /// </summary>
         public AddressDto AddressInfo
         {
             get
             {
-                GetAddressInfo();
+                Task.Run(GetAddressInfo).Wait();
                 return _addressInfo;
             }
         }
